Game.xml can list any number of levels, and the game reads all of them in order, but the main menu only offers New Game, which always starts the first one. Every other listed level is unreachable without editing Game.xml. Add a level select option to the main menu that lists every level from Game.xml by its position and name, lets the player start any of them, and leads back to the main menu. Long lists must stay on the 1024×768 screen, so show them a page at a time. New Game and Exit keep working as they do now.

Today the menu is two hand-built DButtons, New Game and Exit. They sit 40 pixels above and below the screen center, and both share the left edge computed from New Game's width. LoadGameXml fills `levels` with every Level element's name attribute in document order, but the only consumer is newGameButton_OnClick. It removes both buttons, combines the levels directory with `levels[0]`, calls LoadLevelFromXml and points the camera at `actors[0]`. So with three levels listed, the second and third are parsed and stored but nothing ever loads them. The list exists and the menu doesn't use it.

I want a third main menu entry, Select Level. It should open a screen with one button per listed level and a Back button, and clicking a level button should do exactly what New Game does, but for that level. The first step is to turn the body of newGameButton_OnClick into a StartLevel(int index) method. It keeps the existing lines: combine the levels directory with `levels[index]`, load, and follow the first actor. New Game becomes StartLevel(0). The old guard `levels.Count > 0` becomes `index < levels.Count`, which is the same test at index 0. With no levels listed, New Game still removes the menu and loads nothing.

The two button blocks in Initialize are identical apart from text, position and handler: the same four colors, Position set before Initialize, then the OnClick hookup and an add to the root node. Writing that out once for every level button plus Previous, Next and Back would be unreadable. So I build buttons through one CreateMenuButton helper that takes the text, an optional left edge, a y and a handler. Without a left edge it centers the button on its own width using half the back buffer width. That is the same value startPosition.X holds, so New Game lands exactly where the old formula put it horizontally. The helper does not add the button to the scene graph, because the level select buttons are built up front and only shown on demand.

For the main menu I keep the existing alignment rule. New Game is centered, and `menuLeft` is computed from New Game's width just as the Exit button did before. Select Level and Exit both use that left edge. With a third button the old 40-above/40-below layout no longer fits, so the rows become MenuRowSpacing (60) apart: New Game at center Y − 60, Select Level at center Y, Exit at center Y + 60. At this resolution that is 324, 384 and 444, where the old positions were 344 and 424. This is the one visible change to the existing menu. The center comment in Initialize has to say so.

Showing and hiding menus is where the present code is fragile. newGameButton_OnClick removes two named buttons by hand. With several screens, a removal that misses a button, or removes one that isn't shown, is easy to write. I keep a `shownButtons` collection and a ShowMenu(params DButton[]) method. It calls SceneGraph.RemoveNode on everything currently shown, clears the list, then adds the given buttons to the root node's children and records them. Called with no arguments, it only takes the current menu down, which is what StartLevel needs in place of the two explicit RemoveNode calls. The collection is created in the constructor next to `levels`, so it exists before Initialize shows the main menu.

There is a timing concern. The existing comment says the buttons are removed "so we don't create a race condition", which suggests clicks are raised while the scene graph is updating its nodes. Removing nodes there has evidently been fine, but adding nodes to `RootNode.Children` from inside a click handler probably isn't safe if the graph is iterating that collection. So the menu-switching handlers (Select Level, Previous, Next, Back) only store a ButtonEventHandler in `pendingMenuChange`. Update runs it at the start of the next frame, before Keyboard.GetState and base.Update, and clears the field before invoking it. Starting a level only removes nodes and calls LoadLevelFromXml, as New Game already does inside its click. So level buttons call StartLevel directly. StartLevel also nulls `pendingMenuChange`, so a queued switch can never bring a menu back over a running level.

I considered showing the whole list in one column and moving on, but the screen is 768 pixels tall. At 60 pixels per row, eleven rows fit comfortably and a long Game.xml would run off the bottom. Wrapping into several columns depends on button widths, which vary with the level names, so I page instead. A page has a Previous row, up to LevelsPerPage (8) level rows, a Next row and a Back row, so row r sits at firstRowY + r × 60. firstRowY is centerY − (8 + 2) / 2 × 60 = 384 − 300 = 84, so Previous is at 84, the level rows span 144 to 564, Next is at 624 and Back at 684, and row 5 is exactly the center. A level's row depends only on its position within its page, `1 + i % 8`, so its button can be built once and reused every time its page is shown.

ShowLevelPage computes the page count as max(1, (levels.Count + 7) / 8) and clamps the requested page into range, then assembles the page. Previous appears only when the page is above 0, then that page's slice of `levelButtons`, then Next only when a later page exists, and Back always. It hands the result to ShowMenu. The collection's ToArray comes from System.Linq, which the file already imports.

Two worked inputs. With three levels listed, the present code loads `levels[0]` on New Game and never touches the others. With the new code, Select Level shows "1. …", "2. …" and "3. …" at 144, 204 and 264, plus Back at 684. The page count is max(1, 10 / 8) = 1, so neither Previous nor Next appears, and clicking "3. …" combines the levels directory with `levels[2]`. With ten levels, the count is (10 + 7) / 8 = 2 pages. Page 0 holds levels 1 to 8, Next and Back. Next queues page 1, which holds Previous, levels 9 and 10 at rows 1 and 2, and Back.

The labels are the one-based position followed by Path.GetFileNameWithoutExtension of the stored name, so a player sees a short name while two levels with similar names stay distinguishable by number. If a Level element lacks its name attribute, the stored entry is null. The label then comes out as just the number and a dot, since string concatenation treats null as empty. Starting that level still fails inside Path.Combine, exactly as New Game would fail today on a null first entry. I'm not changing that.

Each level button's handler is an anonymous method that calls StartLevel with a per-iteration copy of the loop index. Capturing the loop variable itself would make every button start the level one past the last. The copy is the kind of detail a test should pin down: clicking the k-th level button must load `levels[k - 1]`.

Ordering in Initialize matters now. The level buttons are built from `levels`, so CreateLevelSelectButtons runs right after LoadGameXml. The main menu is then shown through ShowMenu, so the three main buttons are added to the graph after Game.xml has been read rather than before. Nothing can be clicked until Initialize returns, so users see no difference. If Game.xml is missing or fails partway, LoadGameXml's existing catch leaves whatever levels were read, and the select screen offers exactly those, or just Back when there are none. Escape still exits from any menu or a running level, since that check is unchanged.

The file's header comment and the doc comment on `levels` both say New Game is the only way in, so both need to describe the select screen as well. A test should confirm several things: that New Game still loads the first level and the camera follows `actors[0]`; that the select screen shows ceil(n / 8) pages with Previous and Next only where they lead somewhere; that Back restores exactly the three main buttons; and that starting a level leaves no menu button in the scene graph. It is also worth checking whether DButton fires on press or on release. If it fires on press, a held mouse button after Back could immediately trigger Select Level, which sits in the same center row as the level rows below Previous.

@@ -1,8 +1,10 @@
 /*
- * Game entry class built on Engine. It sets a 1024×768 window, shows New Game and Exit buttons
- * centered on screen, and reads Game.xml for the window title and an ordered list of level file
- * names. Clicking New Game removes both buttons, loads the first listed level from the levels
- * directory and points the camera at the first actor. AddTemplateActor maps actor names to this
+ * Game entry class built on Engine. It sets a 1024×768 window, shows a New Game, Select Level and
+ * Exit menu centered on screen, and reads Game.xml for the window title and an ordered list of
+ * level file names. Clicking New Game starts the first listed level; Select Level shows the listed
+ * levels a page at a time so any of them can be started. Starting a level removes the menu, loads
+ * the level from the levels directory and points the camera at the first actor. AddTemplateActor
+ * maps actor names to this
  * game's own actor classes, and that mapping is how BlueLaserGun and GreenLaserGun later find the
  * BlueLaser and GreenLaser templates by name.
  */
@@ -25,10 +27,31 @@
     public class TransformersGame : Engine
     {
         DButton newGameButton;
+        DButton selectLevelButton;
         DButton exitGameButton;
 
-        /// <summary>
-        /// Level file names in the order Game.xml lists them. New Game loads only the first one.
+        // Level select screen: one button per entry in levels, in the same order, plus navigation
+        private Collection<DButton> levelButtons;
+        DButton previousPageButton;
+        DButton nextPageButton;
+        DButton backButton;
+
+        // Level buttons shown on one page, and the vertical distance between two menu rows
+        private const int LevelsPerPage = 8;
+        private const float MenuRowSpacing = 60f;
+
+        // Page of the level select screen shown last
+        private int levelPage;
+
+        // Menu buttons currently in the scene graph, so a menu can be taken down as a whole
+        private Collection<DButton> shownButtons;
+
+        // Menu switch asked for by a click, applied at the start of the next Update
+        private ButtonEventHandler pendingMenuChange;
+
+        /// <summary>
+        /// Level file names in the order Game.xml lists them. New Game loads the first one, and
+        /// the level select screen offers all of them.
         /// </summary>
         private Collection<string> levels;
 
@@ -39,6 +62,9 @@
 
             // Levels
             levels = new Collection<string>();
+
+            // Menu buttons in the scene graph
+            shownButtons = new Collection<DButton>();
 
             // Resolution
             graphics.PreferredBackBufferWidth = 1024;
@@ -50,37 +76,28 @@
         {
             base.Initialize();
 
-            // Screen center, (512, 384) at this resolution. The buttons sit 40 above and 40 below
-            // it.
+            // Screen center, (512, 384) at this resolution. The main menu buttons sit one row
+            // spacing above it, on it and one row spacing below it.
             Vector2 startPosition = new Vector2(graphics.PreferredBackBufferWidth / 2f, graphics.PreferredBackBufferHeight / 2f);
 
-            // NewGame button
-            newGameButton = new DButton(this, 0, 0, "New Game");
-            newGameButton.BorderColor = new Color(20, 20, 20);
-            newGameButton.FillColor = new Color(135, 179, 255);
-            newGameButton.HoverFillColor = new Color(221, 234, 255);
-            newGameButton.ClickedFillColor = new Color(79, 146, 255);
-            // Subtracting half the button width centers the button horizontally. The Exit button
-            // below reuses this same X, computed from the New Game button's width.
-            newGameButton.Position = new Vector2((startPosition.X - (newGameButton.Width / 2f)), startPosition.Y - 40);
-            newGameButton.Initialize();
-            newGameButton.OnClick += new ButtonEventHandler(newGameButton_OnClick);
-            SceneGraph.RootNode.Children.Add(newGameButton);
+            // NewGame button, centered horizontally on its own width. The Select Level and Exit
+            // buttons below reuse its left edge, computed from the New Game button's width.
+            newGameButton = CreateMenuButton("New Game", null, startPosition.Y - MenuRowSpacing, new ButtonEventHandler(newGameButton_OnClick));
+            float menuLeft = startPosition.X - (newGameButton.Width / 2f);
+
+            // Select level button
+            selectLevelButton = CreateMenuButton("Select Level", menuLeft, startPosition.Y, new ButtonEventHandler(selectLevelButton_OnClick));
             
             // Exit button
-            exitGameButton = new DButton(this, 0, 0, "Exit");
-            exitGameButton.BorderColor = new Color(20, 20, 20);
-            exitGameButton.FillColor = new Color(135, 179, 255);
-            exitGameButton.HoverFillColor = new Color(221, 234, 255);
-            exitGameButton.ClickedFillColor = new Color(79, 146, 255);
-            exitGameButton.Position = new Vector2((startPosition.X - (newGameButton.Width / 2f)), startPosition.Y + 40);
-            exitGameButton.Initialize();
-            exitGameButton.OnClick += new ButtonEventHandler(exitGameButton_OnClick);
-            SceneGraph.RootNode.Children.Add(exitGameButton);
+            exitGameButton = CreateMenuButton("Exit", menuLeft, startPosition.Y + MenuRowSpacing, new ButtonEventHandler(exitGameButton_OnClick));
 
             // Called at the end of Initialize, so the levels list is filled before a click on New
-            // Game can be handled.
+            // Game can be handled and before the level select buttons are built from it.
             LoadGameXml();
+            CreateLevelSelectButtons(startPosition.Y);
+
+            // Only the main menu goes into the scene graph for now
+            ShowMenu(newGameButton, selectLevelButton, exitGameButton);
         }
 
         private void exitGameButton_OnClick()
@@ -90,18 +107,51 @@
 
         private void newGameButton_OnClick()
         {
-            // Remove the buttons from the graph so we don't create a race condition
-            SceneGraph.RemoveNode(newGameButton);
-            SceneGraph.RemoveNode(exitGameButton);
-
-            // With no levels listed, the buttons are still removed and nothing is loaded.
-            if (levels.Count > 0)
+            StartLevel(0);
+        }
+
+        private void selectLevelButton_OnClick()
+        {
+            // Switching menus adds nodes to the graph, so it waits for Update instead of
+            // happening while the graph is still handling this click
+            pendingMenuChange = delegate { ShowLevelPage(0); };
+        }
+
+        private void previousPageButton_OnClick()
+        {
+            int page = levelPage - 1;
+            pendingMenuChange = delegate { ShowLevelPage(page); };
+        }
+
+        private void nextPageButton_OnClick()
+        {
+            int page = levelPage + 1;
+            pendingMenuChange = delegate { ShowLevelPage(page); };
+        }
+
+        private void backButton_OnClick()
+        {
+            pendingMenuChange = delegate { ShowMenu(newGameButton, selectLevelButton, exitGameButton); };
+        }
+
+        /// <summary>
+        /// Takes down whatever menu is shown and loads the level at index in levels.
+        /// </summary>
+        private void StartLevel(int index)
+        {
+            // Remove the buttons from the graph so we don't create a race condition, and drop a
+            // menu switch still waiting so no menu comes back over the level
+            ShowMenu();
+            pendingMenuChange = null;
+
+            // With no level at index, the buttons are still removed and nothing is loaded.
+            if (index < levels.Count)
             {
                 // Get the dir to levels
                 string levelDir = PelsaLor.DEngine.FileAccess.GetLevelsDir();
 
                 // Append the file name to the full path
-                levelDir = Path.Combine(levelDir, levels[0]);
+                levelDir = Path.Combine(levelDir, levels[index]);
 
                 // Load the level
                 LoadLevelFromXml(levelDir);
@@ -130,6 +180,14 @@
         // Called when the game has determined that game logic needs to be processed
         protected override void Update(GameTime gameTime)
         {
+            // Apply a menu switch asked for by a click in an earlier update
+            if (pendingMenuChange != null)
+            {
+                ButtonEventHandler menuChange = pendingMenuChange;
+                pendingMenuChange = null;
+                menuChange();
+            }
+
             KeyboardState keyState = Keyboard.GetState();
 
             // Exit the game
@@ -210,6 +268,56 @@
         }
 
         /// <summary>
+        /// Builds, without showing them, one button per entry in levels plus the Previous, Next
+        /// and Back buttons. A page has a Previous row, up to LevelsPerPage level rows, a Next row
+        /// and a Back row, centered vertically on centerY.
+        /// </summary>
+        private void CreateLevelSelectButtons(float centerY)
+        {
+            levelButtons = new Collection<DButton>();
+            float firstRowY = centerY - ((LevelsPerPage + 2) / 2f) * MenuRowSpacing;
+
+            for (int i = 0; i < levels.Count; i++)
+            {
+                // A copy per button, so each handler starts its own level and not the last one
+                int levelIndex = i;
+                string label = (i + 1) + ". " + Path.GetFileNameWithoutExtension(levels[i]);
+                float rowY = firstRowY + (1 + (i % LevelsPerPage)) * MenuRowSpacing;
+
+                levelButtons.Add(CreateMenuButton(label, null, rowY, new ButtonEventHandler(delegate { StartLevel(levelIndex); })));
+            }
+
+            previousPageButton = CreateMenuButton("Previous", null, firstRowY, new ButtonEventHandler(previousPageButton_OnClick));
+            nextPageButton = CreateMenuButton("Next", null, firstRowY + (LevelsPerPage + 1) * MenuRowSpacing, new ButtonEventHandler(nextPageButton_OnClick));
+            backButton = CreateMenuButton("Back", null, firstRowY + (LevelsPerPage + 2) * MenuRowSpacing, new ButtonEventHandler(backButton_OnClick));
+        }
+
+        /// <summary>
+        /// Replaces the shown menu with one page of the level select screen. The page is clamped
+        /// to the pages that exist, and there is always at least one, holding only Back when no
+        /// levels are listed.
+        /// </summary>
+        private void ShowLevelPage(int page)
+        {
+            int pageCount = Math.Max(1, (levels.Count + LevelsPerPage - 1) / LevelsPerPage);
+            levelPage = Math.Max(0, Math.Min(page, pageCount - 1));
+
+            Collection<DButton> pageButtons = new Collection<DButton>();
+            if (levelPage > 0)
+                pageButtons.Add(previousPageButton);
+
+            int firstLevel = levelPage * LevelsPerPage;
+            for (int i = firstLevel; i < levelButtons.Count && i < firstLevel + LevelsPerPage; i++)
+                pageButtons.Add(levelButtons[i]);
+
+            if (levelPage < pageCount - 1)
+                pageButtons.Add(nextPageButton);
+            pageButtons.Add(backButton);
+
+            ShowMenu(pageButtons.ToArray());
+        }
+
+        /// <summary>
         /// Builds a typed template for each known name, copying Scale, Size and Sprites from the
         /// generic actor passed in, and leaves any other name to the base implementation. Templates
         /// are later looked up by name and cloned, so each name here must match what the guns ask
@@ -259,5 +367,45 @@
                 base.AddTemplateActor(actor);
             }
         }
+
+        /// <summary>
+        /// Builds a menu button in the game's colors with its click handler attached. With no left
+        /// edge given, the button is centered horizontally on its own width. The button is not put
+        /// into the scene graph; ShowMenu does that.
+        /// </summary>
+        private DButton CreateMenuButton(string text, float? left, float y, ButtonEventHandler handler)
+        {
+            DButton button = new DButton(this, 0, 0, text);
+            button.BorderColor = new Color(20, 20, 20);
+            button.FillColor = new Color(135, 179, 255);
+            button.HoverFillColor = new Color(221, 234, 255);
+            button.ClickedFillColor = new Color(79, 146, 255);
+            // Subtracting half the button width centers the button horizontally
+            float x = left.HasValue ? left.Value : (graphics.PreferredBackBufferWidth / 2f) - (button.Width / 2f);
+            button.Position = new Vector2(x, y);
+            button.Initialize();
+            button.OnClick += handler;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Takes every shown menu button out of the scene graph and puts the given ones in, in
+        /// order. Called with no buttons, it only takes the shown menu down.
+        /// </summary>
+        private void ShowMenu(params DButton[] buttons)
+        {
+            foreach (DButton shownButton in shownButtons)
+            {
+                SceneGraph.RemoveNode(shownButton);
+            }
+            shownButtons.Clear();
+
+            foreach (DButton button in buttons)
+            {
+                SceneGraph.RootNode.Children.Add(button);
+                shownButtons.Add(button);
+            }
+        }
     }
 }
